The translation from business-layer step types to ActivityStepWithCommandType is a run of 34 near-identical if blocks, four lines each. The pairs are buried in braces and returns, so it is hard to check which types are covered or to spot a mismatched pair, and supporting one more type means copying another block. Make the supported pairs readable at a glance, with one short line to add per new type. Every type supported today must give the same result, and an unsupported type must still throw NotSupportedException with the same message.

GetActivityStepWithCommandType takes a business step type and returns the application value of the same name. It does so with 34 separate if statements, each comparing type with one business value and returning the matching constant. If none of them match, it throws NotSupportedException with the type in the message. There is no other logic in the method: no condition depends on the step, on the customer activity or on an earlier comparison.

So what the method holds is data, a list of pairs, written as control flow. The cost is in reading and in maintenance. Each pair takes four lines, two of them braces, and the whole chain is 136 lines long. To answer a simple question such as whether LocationList is supported, I have to scan or search the chain. A wrong pair, say one list type returning another list type, looks just like its neighbours and would compile without complaint.

The method's own summary admits the maintenance side: a new business value needs its own branch, or it falls through to the exception. That requirement is reasonable, because someone has to decide what a new type means here. What is awkward is that the decision is expressed by copying a block and changing two names in it, which is where copy mistakes tend to come from.

I want the pairs in one static read-only dictionary, keyed by the business type and holding the application type, one pair per line. The method then becomes a single TryGetValue, a return when it succeeds, and the existing throw when it does not. Its name, parameter and return type stay as they are, so whatever calls it within the class needs no attention.

A switch statement is the obvious alternative, and it would be an improvement over the chain. It still needs a case line and a return line for every value, though, so the pairs remain spread over twice as many lines, and it remains code to be read rather than a table to be scanned. A switch expression would be compact enough, but it needs a newer language version than the syntax here proves to be available, and I don't want this tidy-up to hinge on a compiler setting.

The other tempting shortcut is to convert by name, since every pair has the same name on both sides. I reject that because it changes what is supported. If both enums share a name that the chain leaves out, the step throws today and would silently start to work. Parsing would also turn a rename on either side into a runtime failure, whereas explicit references fail at compile time. Casting the numeric value is worse still, because nothing here says that the two enums number their members alike.

Take TasksList as an ordinary input. Under the present lines it is compared with 21 other values first, from ActivitiesList to TargetsList, then matches the twenty-second test and returns ActivityStepWithCommandType.TasksList. With the table, one lookup finds the entry for TasksList and returns the same constant. NothingToDo, which is the thirty-third test today, likewise returns ActivityStepWithCommandType.NothingToDo in both forms. ActivityStep compares a step's command type with that very value, so it is a pair I particularly want to keep intact.

For the failing side, suppose a value of 999 that the business enum does not define. Today all 34 comparisons fail and the method throws with the text "Not supported activity step type: 999". With the table, TryGetValue returns false and control reaches the same throw statement, so the exception type and the text are identical. I use TryGetValue rather than the indexer for this reason: the indexer would throw KeyNotFoundException and lose the message.

Speed is not the argument. Thirty-four enum comparisons are cheap, and the mapped value is kept in _type once it has been worked out, so a step rarely needs the mapping more than once. The dictionary is static so that it is built once for the class instead of once for each step, and no code writes to it after it is initialised, which makes reading it from several threads safe.

One difference between the forms deserves thought: what happens if a key appears twice. In the chain the first match wins. A collection initialiser written with Add semantics would throw while the class is being initialised, which would break every step, including those with perfectly good types. I write the entries with the index form, where a later entry simply replaces an earlier one. All 34 keys have different names, so this matters only if two business names share a numeric value, which is probably not the case but can be checked quickly in the enum.

NotDefined needs care because it reads like a failure value. The chain treats it as an ordinary supported type and returns ActivityStepWithCommandType.NotDefined. It has to remain an explicit entry; dropping it because it sounds like the fallback would turn a working step into one that throws. The entries keep the present order too, which has no effect on the lookup but makes it easy to compare the old pairs with the new ones.

Two comments go stale and have to be corrected together with the code. The method summary speaks of testing one case after another and of adding a branch, and the remark above the throw speaks of a type with no branch above. Both should refer to the table instead. The rest of that remark, about the caller storing the value only after a successful return, remains true because the method still either returns a mapped value or throws.

The dictionary needs System.Collections.Generic imported. RaiseLockStatusChangedOnFirstItem currently spells that namespace out in its parameter type, which makes sense only while the import is absent. With the import in place I shorten it to plain IEnumerable. It is the same type, so the method's signature and its handling of an empty sequence are unaffected.

A test should pin down the full set of pairs: for each of the 34 business types, a step reports the application value of the same name. A second case should use an undefined business value and check both NotSupportedException and the exact message, reading the property twice to confirm that it throws both times. It would also help to list the business values that have no entry, so that a newly added type shows up as a deliberate choice rather than as a surprise at runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,47 @@
         /// read.
         /// </summary>
         private ActivityStepWithCommandType? _type;
+        /// <summary>
+        /// Lists every supported business step type with the application value it maps to. A type
+        /// that is missing here is not supported.
+        /// </summary>
+        private static readonly Dictionary<BusinessLayer.Activities.ActivityStepType, ActivityStepWithCommandType> _commandTypesByBusinessType = new Dictionary<BusinessLayer.Activities.ActivityStepType, ActivityStepWithCommandType>
+        {
+            [BusinessLayer.Activities.ActivityStepType.ActivitiesList] = ActivityStepWithCommandType.ActivitiesList,
+            [BusinessLayer.Activities.ActivityStepType.ActivityFinish] = ActivityStepWithCommandType.ActivityFinish,
+            [BusinessLayer.Activities.ActivityStepType.ActivityNotes] = ActivityStepWithCommandType.ActivityNotes,
+            [BusinessLayer.Activities.ActivityStepType.CampaignsList] = ActivityStepWithCommandType.CampaignsList,
+            [BusinessLayer.Activities.ActivityStepType.ContactsList] = ActivityStepWithCommandType.ContactsList,
+            [BusinessLayer.Activities.ActivityStepType.CreateNewOrder] = ActivityStepWithCommandType.CreateNewOrder,
+            [BusinessLayer.Activities.ActivityStepType.TradeAssetAudit] = ActivityStepWithCommandType.TradeAssetAudit,
+            [BusinessLayer.Activities.ActivityStepType.TradeAssetList] = ActivityStepWithCommandType.TradeAssetList,
+            [BusinessLayer.Activities.ActivityStepType.CustomerDetails] = ActivityStepWithCommandType.CustomerDetails,
+            [BusinessLayer.Activities.ActivityStepType.ExpensesList] = ActivityStepWithCommandType.ExpensesList,
+            [BusinessLayer.Activities.ActivityStepType.FormsList] = ActivityStepWithCommandType.FormsList,
+            [BusinessLayer.Activities.ActivityStepType.MonitoringsList] = ActivityStepWithCommandType.MonitoringsList,
+            [BusinessLayer.Activities.ActivityStepType.NotDefined] = ActivityStepWithCommandType.NotDefined,
+            [BusinessLayer.Activities.ActivityStepType.NoticesList] = ActivityStepWithCommandType.NoticesList,
+            [BusinessLayer.Activities.ActivityStepType.ObjectivesList] = ActivityStepWithCommandType.ObjectivesList,
+            [BusinessLayer.Activities.ActivityStepType.OrdersList] = ActivityStepWithCommandType.OrdersList,
+            [BusinessLayer.Activities.ActivityStepType.PlanogramsList] = ActivityStepWithCommandType.PlanogramsList,
+            [BusinessLayer.Activities.ActivityStepType.ProductsList] = ActivityStepWithCommandType.ProductsList,
+            [BusinessLayer.Activities.ActivityStepType.ReceivablesList] = ActivityStepWithCommandType.ReceivablesList,
+            [BusinessLayer.Activities.ActivityStepType.SalesFolderDocumentsList] = ActivityStepWithCommandType.SalesFolderDocumentsList,
+            [BusinessLayer.Activities.ActivityStepType.TargetsList] = ActivityStepWithCommandType.TargetsList,
+            [BusinessLayer.Activities.ActivityStepType.TasksList] = ActivityStepWithCommandType.TasksList,
+            [BusinessLayer.Activities.ActivityStepType.CustomerGenInfo] = ActivityStepWithCommandType.CustomerGenInfo,
+            [BusinessLayer.Activities.ActivityStepType.HistoricalActivitiesList] = ActivityStepWithCommandType.HistoricalActivitiesList,
+            [BusinessLayer.Activities.ActivityStepType.LocationList] = ActivityStepWithCommandType.LocationList,
+            [BusinessLayer.Activities.ActivityStepType.CompensationsList] = ActivityStepWithCommandType.CompensationsList,
+            [BusinessLayer.Activities.ActivityStepType.CreateNewCompensation] = ActivityStepWithCommandType.CreateNewCompensation,
+            [BusinessLayer.Activities.ActivityStepType.TakeAuditPhotos] = ActivityStepWithCommandType.TakeAuditPhotos,
+            [BusinessLayer.Activities.ActivityStepType.BookingSheetsList] = ActivityStepWithCommandType.BookingSheetsList,
+            [BusinessLayer.Activities.ActivityStepType.OutgoingPaymentsList] = ActivityStepWithCommandType.OutgoingPaymentsList,
+            [BusinessLayer.Activities.ActivityStepType.ChecklistItem] = ActivityStepWithCommandType.ChecklistItem,
+            [BusinessLayer.Activities.ActivityStepType.ExternalLink] = ActivityStepWithCommandType.ExternalLink,
+            [BusinessLayer.Activities.ActivityStepType.NothingToDo] = ActivityStepWithCommandType.NothingToDo,
+            [BusinessLayer.Activities.ActivityStepType.ExternalApplication] = ActivityStepWithCommandType.ExternalApplication,
+        };
 
         internal ActivityStepWithCommand(BusinessLayer.Activities.ActivityStepWithCommand activityStepWithCommand, CustomerActivity customerActivity) : base(activityStepWithCommand, customerActivity)
         {
@@ -72,151 +114,20 @@
         }
 
         /// <summary>
-        /// Maps each business step type to the application value of the same name, testing one case
-        /// after another; for example, the business TasksList yields
-        /// ActivityStepWithCommandType.TasksList. A new business value needs its own branch here,
-        /// or it falls through to the exception.
+        /// Maps a business step type to the application value of the same name by looking it up in
+        /// _commandTypesByBusinessType; for example, the business TasksList yields
+        /// ActivityStepWithCommandType.TasksList. A new business value needs its own entry there,
+        /// or the lookup misses and the exception is thrown.
         /// </summary>
         private ActivityStepWithCommandType GetActivityStepWithCommandType(BusinessLayer.Activities.ActivityStepType type)
         {
-            if (type == BusinessLayer.Activities.ActivityStepType.ActivitiesList)
+            ActivityStepWithCommandType commandType;
+            if (_commandTypesByBusinessType.TryGetValue(type, out commandType))
             {
-                return ActivityStepWithCommandType.ActivitiesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ActivityFinish)
-            {
-                return ActivityStepWithCommandType.ActivityFinish;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ActivityNotes)
-            {
-                return ActivityStepWithCommandType.ActivityNotes;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CampaignsList)
-            {
-                return ActivityStepWithCommandType.CampaignsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ContactsList)
-            {
-                return ActivityStepWithCommandType.ContactsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CreateNewOrder)
-            {
-                return ActivityStepWithCommandType.CreateNewOrder;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.TradeAssetAudit)
-            {
-                return ActivityStepWithCommandType.TradeAssetAudit;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.TradeAssetList)
-            {
-                return ActivityStepWithCommandType.TradeAssetList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CustomerDetails)
-            {
-                return ActivityStepWithCommandType.CustomerDetails;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ExpensesList)
-            {
-                return ActivityStepWithCommandType.ExpensesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.FormsList)
-            {
-                return ActivityStepWithCommandType.FormsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.MonitoringsList)
-            {
-                return ActivityStepWithCommandType.MonitoringsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.NotDefined)
-            {
-                return ActivityStepWithCommandType.NotDefined;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.NoticesList)
-            {
-                return ActivityStepWithCommandType.NoticesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ObjectivesList)
-            {
-                return ActivityStepWithCommandType.ObjectivesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.OrdersList)
-            {
-                return ActivityStepWithCommandType.OrdersList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.PlanogramsList)
-            {
-                return ActivityStepWithCommandType.PlanogramsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ProductsList)
-            {
-                return ActivityStepWithCommandType.ProductsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ReceivablesList)
-            {
-                return ActivityStepWithCommandType.ReceivablesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.SalesFolderDocumentsList)
-            {
-                return ActivityStepWithCommandType.SalesFolderDocumentsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.TargetsList)
-            {
-                return ActivityStepWithCommandType.TargetsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.TasksList)
-            {
-                return ActivityStepWithCommandType.TasksList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CustomerGenInfo)
-            {
-                return ActivityStepWithCommandType.CustomerGenInfo;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.HistoricalActivitiesList)
-            {
-                return ActivityStepWithCommandType.HistoricalActivitiesList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.LocationList)
-            {
-                return ActivityStepWithCommandType.LocationList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CompensationsList)
-            {
-                return ActivityStepWithCommandType.CompensationsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.CreateNewCompensation)
-            {
-                return ActivityStepWithCommandType.CreateNewCompensation;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.TakeAuditPhotos)
-            {
-                return ActivityStepWithCommandType.TakeAuditPhotos;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.BookingSheetsList)
-            {
-                return ActivityStepWithCommandType.BookingSheetsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.OutgoingPaymentsList)
-            {
-                return ActivityStepWithCommandType.OutgoingPaymentsList;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ChecklistItem)
-            {
-                return ActivityStepWithCommandType.ChecklistItem;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ExternalLink)
-            {
-                return ActivityStepWithCommandType.ExternalLink;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.NothingToDo)
-            {
-                return ActivityStepWithCommandType.NothingToDo;
-            }
-            if (type == BusinessLayer.Activities.ActivityStepType.ExternalApplication)
-            {
-                return ActivityStepWithCommandType.ExternalApplication;
+                return commandType;
             }
 
-            // Any business type with no branch above ends here, including a value outside the
+            // Any business type with no entry in the table ends here, including a value outside the
             // defined enum. Because the caller caches only after a successful return, every read
             // of ActivityStepWithCommandType for such a step throws.
             throw new NotSupportedException($"Not supported activity step type: {type}");
@@ -243,7 +154,7 @@
         /// <summary>
         /// Notifies only the first step of the sequence; an empty sequence notifies none.
         /// </summary>
-        private void RaiseLockStatusChangedOnFirstItem(System.Collections.Generic.IEnumerable<ActivityStepRelatedToObject> activitySteps)
+        private void RaiseLockStatusChangedOnFirstItem(IEnumerable<ActivityStepRelatedToObject> activitySteps)
         {
             var firstItem = activitySteps.FirstOrDefault();
 
